Every boss war test starts the Dread Dragon at 600 of its 1000 HP, because the shared setup writes that value with no way to change it. So nothing checks the boss screen for a boss at full health or at its last point. Nothing covers fighting an unharmed boss, and nothing covers fighting one that is already beaten. The setup should let a test choose the boss's starting HP. Today's callers, including the thieves tests, must still get 600. New cases should cover those three situations.

The shared entry point for these tests is `AtMain`. It builds a level-10 player past the guides through `NewGame.AtMain`, runs the caller's seed on the account, and then writes `player.Server.World["boss"]["BossCurrentHp"] = 600`. Only after that does it close the news window. `AtBoss` wraps it, clicks the boss button and waits for `BossWar/m_labelHP`. Every boss test goes through one of these two, so every boss test starts at 600 HP. The comment beside the assignment says so: the screen reads 600 of 1000.

That fixed value is why the checks on HP are all relative to 600. The fight test checks `600 - honor`, and the second-fight test checks the world's HP against `600 - honor`. The one test that wants a different HP, the beaten-boss purchase test, overwrites `BossCurrentHp` with 0 after the screen is already open. That works for its purpose, which is a change of state while the screen is up. But it cannot stand in for a boss that was at some other HP when the screen was first drawn. The timing the `AtMain` comment stresses matters here: the value has to be in place before the boss screen opens, or the label reads the old number.

The gap has three parts. Nothing checks that the HP label follows the boss's real HP rather than happening to show 600. Nothing checks a fight against a full-health boss, where the drop is measured from 1000. Nothing checks that a fight against a beaten boss is refused. Buying time is already refused on a beaten boss, but the fight path is a different server call, and no test checks it.

The smallest way to open this up is an optional parameter on the setup, `bossHp`, defaulting to 600. It goes on both `AtMain` and `AtBoss`, and `AtBoss` passes it through. The assignment then writes `bossHp` at the same moment it writes 600 today: after the game is up and before the screen opens. The comment changes from "600 of 1000" to "bossHp of 1000".

I also consider letting each test set the HP inside its seed callback. That does not work. The seed runs on the account before the game starts, and `AtMain` then sets the world HP to 600 itself, so anything the seed wrote to the world would be overwritten. Making tests write the world HP after `AtMain` returns has the same timing problem for `AtBoss`, because the screen is already open by then. A parameter is the only shape that puts the value in the right spot without each test copying the setup.

Compatibility is the main thing to protect. The thieves tests call `BossWarTests.AtMain()` and `BossWarTests.AtMain(account => ...)`. A trailing optional `int` parameter leaves both calls valid, and both still get a 600-HP boss. They never look at the boss's HP, so nothing they see changes either way. Every existing boss test here calls `AtMain()`, `AtBoss()` or `AtBoss(seed)` with no HP, so their assertions on 600 and `600 - honor` remain exactly as they are. No existing check is touched or loosened.

The first new case is a theory over the HP label, with inline data 1000 and 1. It opens the screen with `AtBoss(bossHp: hp)` and asserts `BossWar/m_labelHP  1000/1000` in one case and `BossWar/m_labelHP  1/1000` in the other. Today the label can only ever be seen reading `600/1000`, so a screen that hard-coded 600 would pass every test. With the theory, a boss at 1000 must read `1000/1000` and a boss at 1 must read `1/1000`. I pick 1 rather than 0 on purpose. I do not know whether the lobby lets a beaten boss's screen open at all, and the fled-boss test shows the lobby does refuse in some states. A boss at 1 HP is unambiguously still up.

The second new case fights an unharmed boss. It opens with `bossHp: 1000`, calls `OnFight`, and waits up to fifteen seconds for the battleground with the Dread Dragon as defender, as the existing fight test does. It reads the honour from the account and asserts it is positive. Then it checks that the world's `BossCurrentHp` equals `1000 - honor`. If the fight earns, say, 35 honour, today's setup can only show that as 600 going to 565. The new case expects 1000 going to 965. Once the battle finishes, OK on the result box should bring back the boss screen with `My honor` reading the honour and the HP label reading `965/1000`.

Reading the world HP right after the battleground appears rests on what the second-fight test already assumes. That test compares the world HP with `600 - honor` straight after `OnFight`, so the damage is applied when the fight is resolved, not when the player closes the result box. I keep the same order, and I also check the label after returning, so both the stored value and the displayed value are covered.

The third new case is a fight against a beaten boss. It follows the beaten-boss purchase test: the screen opens at the default HP, and then the world's HP is set to 0. That is the state the existing test already uses for "beaten", so I do not depend on how the lobby treats a boss that is at 0 before its screen opens. The account is seeded with 30 honour so the honour check has a known starting value. The test then calls `OnFight` and waits up to two seconds for `LoadingUI` to go, as the second-fight test does for its refusal. After that it asserts that no `BattleGround` appears, that honour is still 30, that the world HP is still 0, and that the coins equal what they were before the call.

For that test, today there is no expectation at all. Under the new case, a fight against a boss at 0 HP must leave it at 0, with honour 30 and coins unchanged. If the server did accept the fight, honour would rise above 30 and a battleground would appear, and the test would fail on either. The loading wait matters for the same reason it does in the second-fight test: a refusal that leaves the loading screen up forever is a bug the player would notice.

One edge is worth naming: the new parameter does not touch `BossMaxHp` or whatever gives the 1000. The label's "/1000" comes from the world, as the class comment says, and stays fixed. So the theory checks only the current-HP half of the label. That is the half the parameter controls.

There is no production code to change. The setup's behaviour for existing callers is unchanged apart from the value now coming from a parameter whose default is the old constant. The `AtMain` comment is the only comment made false by the change, and it is rewritten to describe the parameter. The class comment about the dragon's 1000 HP and weak cards stays true. Together, the three new cases check that the HP label follows the boss's real HP, that damage is measured from whatever HP the boss had, and that a beaten boss refuses a fight without paying or charging anything.

@@ -9,8 +9,9 @@
 
     static Account Mine(Host.Player player) => player.Server.Accounts.Values.First();
 
-    // The main scene of a level-10 player past the tutorial's guides, its news closed; the boss is up, at 600 HP.
-    public static Host.Player AtMain(Action<Account> seed = null)
+    // The main scene of a level-10 player past the tutorial's guides, its news closed; the boss is up, at
+    // bossHp HP, which is 600 unless a test asks for another.
+    public static Host.Player AtMain(Action<Account> seed = null, int bossHp = 600)
     {
         var player = NewGame.AtMain(account =>
         {
@@ -19,16 +20,16 @@
             seed?.Invoke(account);
         });
         // The HP is set once the game is up and before the boss screen is opened, so the screen
-        // reads 600 of 1000.
-        player.Server.World["boss"]["BossCurrentHp"] = 600;
+        // reads bossHp of 1000.
+        player.Server.World["boss"]["BossCurrentHp"] = bossHp;
         if (player.Until(() => player.Show().Contains("ActivityInterface"), 5f))
             player.Key(UnityEngine.KeyCode.Escape);
         return player;
     }
 
-    static Host.Player AtBoss(Action<Account> seed = null)
-    {
-        var player = AtMain(seed);
+    static Host.Player AtBoss(Action<Account> seed = null, int bossHp = 600)
+    {
+        var player = AtMain(seed, bossHp);
         player.Click("MainInterface/m_objActivityList/boss_button");
         Assert.True(player.Until(() => player.Show().Contains("BossWar/m_labelHP  ")));
         return player;
@@ -51,6 +52,17 @@
         Assert.Contains("BossWar/m_BossFeebleCard/m_labelName  Dread Dragon", show);
         Assert.Contains("BossWar/Feeble0/m_labelName  Griffin Rider", show);
         Assert.Contains("BossWar/Feeble2/m_labelName  Mammoth Chief", show);
+    }
+
+    // The HP label follows whatever HP the boss stands at when its screen opens, from unharmed down
+    // to its last point.
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1)]
+    public void TheBossHpLabelFollowsTheBossCurrentHp(int hp)
+    {
+        using var player = AtBoss(bossHp: hp);
+        Assert.Contains("BossWar/m_labelHP  " + hp + "/1000", player.Show());
     }
 
     [Fact]
@@ -96,6 +108,25 @@
     }
 
     [Fact]
+    public void AFightOnAnUnharmedBossTakesHonourOffItsFullHp()
+    {
+        using var player = AtBoss(bossHp: 1000);
+        player.Call("BossWar", "OnFight", null);
+        Assert.True(player.Until(() => player.Show().Contains("BattleGround/m_pobjDefender/m_pobjLabelNickName  Dread Dragon"), 15f));
+        // The damage is taken when the fight is resolved, so the world's HP has already dropped by
+        // the honour earned.
+        int honor = Battle.Int(Mine(player).State["bossHonor"]);
+        Assert.True(honor > 0);
+        Assert.Equal(1000 - honor, Battle.Int(player.Server.World["boss"]["BossCurrentHp"]));
+
+        player.Click("BattleGround/m_pobjAccelerateButton");
+        Assert.True(player.Until(() => player.Show().Contains("Battle_Result_MsgBox"), 30f));
+        player.Call("Battle_Result_MsgBox", "OnSureButton", null);
+        Assert.True(player.Until(() => player.Show().Contains("BossWar/m_labelMyHonor  " + honor)));
+        Assert.Contains("BossWar/m_labelHP  " + (1000 - honor) + "/1000", player.Show());
+    }
+
+    [Fact]
     public void ASecondFightWhileOneWaitsIsRefusedAndTheLoadingEnds()
     {
         using var player = AtBoss();
@@ -108,6 +139,22 @@
         Assert.DoesNotContain("BattleGround", player.Show());
         Assert.Equal(honor, Battle.Int(Mine(player).State["bossHonor"]));
         Assert.Equal(600 - honor, Battle.Int(player.Server.World["boss"]["BossCurrentHp"]));
+    }
+
+    [Fact]
+    public void AFightAgainstABeatenBossIsRefusedAndTheLoadingEnds()
+    {
+        using var player = AtBoss(account => account.State["bossHonor"] = 30);
+        int coins = Battle.Int(Mine(player).User["Coins"]);
+        // As with buying time, a boss at 0 HP counts as beaten, so the fight is refused and nothing
+        // is paid: honour, HP and coins stay as they are.
+        player.Server.World["boss"]["BossCurrentHp"] = 0;
+        player.Call("BossWar", "OnFight", null);
+        Assert.True(player.Until(() => !player.Show().Contains("LoadingUI"), 2f));
+        Assert.DoesNotContain("BattleGround", player.Show());
+        Assert.Equal(30, Battle.Int(Mine(player).State["bossHonor"]));
+        Assert.Equal(0, Battle.Int(player.Server.World["boss"]["BossCurrentHp"]));
+        Assert.Equal(coins, Battle.Int(Mine(player).User["Coins"]));
     }
 
     [Fact]
